The negative checks in the compiled quantifier module test do not test what their comments say. The "granted device that skipped its challenge" never opens the ADB and carries a blank key, so it is refused before the device-level step is ever reached. The serial that the access definition does not name is opened but never checked, so a build that ignored the access list would still pass. The test should pin down three refusals on the real handshake path: a device that opened but skipped its device challenge, a device that answered with the wrong key, and an ungranted serial.

The test builds a PLS module for one granted serial and then walks the two-step handshake by hand. First it answers the master challenge with the master key and stores that response in DeviceKey. Then it calls Open, which puts a device challenge into the same DeviceKey. Then it answers that challenge with the device key. After that it lists the classes, fetches the model class and the additional PDF, and quantifies. The positive path is covered well. The negative side rests on two pieces, and neither proves what its comment claims.

The first piece is the `skipped` set. Its comment calls it "a granted device that skipped its challenge". The set is never passed to Open, and its DeviceKey is `new byte[71]`. So `Assert.ThrowsAny<Exception>(() => adb.GetModelClassNames(skipped))` passes as soon as the ADB rejects a set that holds no valid response of any kind. It never reaches the state the comment describes: a master response that was accepted, a device challenge that was issued, and no device response. If the ADB accepted any set that had been through Open, whether or not the device challenge was answered, this check would stay green. I keep the line as it is, because it still says something true: a set with no response at all is refused. I correct its comment so it describes what the set really is.

The second piece is the `X0000000` serial. It is opened with auth's own AccessDatabase object, and the comment says it is a serial the access definition does not name. After that nothing is asserted about it. No class listing is attempted and no refusal is checked. The test name promises quantification "for devices with access", and the header comment stresses that the grant `Ibuprofen*` has to cover the AccessDefName. Yet the other half, that a serial outside the grant sees nothing, is never checked. I do not touch the shared-object call. The comment there says whatever Open writes is seen through auth as well, so auth's later Open quietly depends on that call not spoiling the stored master response. That is a check in its own right, and I leave it in place. I only add a sentence saying where that serial's refusal is actually checked.

The missing cases need fresh handshakes, and that decides where they go. The master response for auth is computed once, before the two Open calls, and is used by `adb.Open(auth)` afterwards. I do not know whether `GetMasterChallenge` hands out a new challenge on every call and forgets the old one. If it does, asking for another challenge before auth's Open could spoil auth's response and break the positive path for reasons unrelated to this change. So every new case goes after the quantification assertions, once auth is finished with its own challenge.

To avoid writing the same object initialiser four more times, I add a small private helper. It builds an AuthentificationSet for a given serial with `ModelClassName = CLASS_NAME` and a new `AccessDatabaseInfo("ADB", AccessDatabaseType.Master, AnalysisType.Quantification)`. It puts a master response to a fresh `GetMasterChallenge()` into DeviceKey and calls Open. It returns the set, whose DeviceKey then holds whatever Open put there. That is exactly the "opened but unanswered" state the old comment had in mind. A second helper runs the full handshake. It calls the first helper, answers DeviceKey with `source.Device`, and reports whether `GetModelClassNames` contains CLASS_NAME. Both helpers take the `IdentModuleSource` itself, because the keys and `Respond` come from there, the same way the test body uses them.

The second helper treats any exception as "does not see the class". The existing test already says the exception type is not pinned. A refusal for an ungranted serial could also come as an empty list rather than an exception, and I do not want to fix either form. The risk of a catch-all is that it makes a negative assertion pass trivially, for example if the handshake code in the helper were itself wrong. So the first new assertion runs the same helper for `IdentModuleSource.SERIAL` and requires true. The refusals only carry weight if the identical path succeeds for the granted serial. I think this second full handshake for the same serial after auth's session is probably fine, since the test already opens the ADB more than once. It does come after every use of auth, so it cannot disturb the earlier checks.

The opened-but-unanswered case uses the first helper for the granted serial and does not respond to the challenge. Since the old comment says "even listing the class names must fail", I assert a refusal on all three entry points that matter: `GetModelClassNames`, `GetModelClass` and `Quantify` with the same `Absorbance(1, 2, 1)` request as above. Here is a concrete example. Today a device in this state is never built, so a hypothetical ADB that accepted whatever the client echoes back would go unnoticed. With the new lines, `unanswered.AccessDatabase.DeviceKey` still holds Open's challenge and must be rejected three times.

The wrong-key case also opens for the granted serial. It then answers the device challenge with `source.MasterKey` instead of `source.Device`. Both calls to `Respond` already compile in the file with these two arguments, so no new API is involved. This pins down that the device step checks against the device key, not just against "some valid response from the module's keys". Listing the classes is enough here. The three-way check above already covers the other entry points for a set that is not fully authenticated.

The ungranted-serial case runs the full handshake for `"X0000000"` with the same keys that work for SERIAL and asserts false. Today the only thing standing in for this is the comment. With the change, an access list that was ignored or matched too loosely would make this assertion fail, while the positive assertion just before it rules out a broken helper.

I considered splitting the ungranted case into a separate test that compiles a module with a grant such as `Paracetamol*` for SERIAL. That would also cover prefix matching that fails. But I do not know whether the compiler accepts a module in which no serial can see any class. A failing build there would test the compiler's rules, not the ADB's refusal. Another serial in the same access list is not an option either, because the source only exposes the device key for SERIAL. Reusing the one compiled module keeps the collection's cost unchanged and tests the refusal directly.

Nothing a caller relies on changes. `WritePlsModelDir`, `Absorbance` and CLASS_NAME stay as they are, so the connector tests that build the same model dir and analyse `Absorbance(1, 2, 1)` get exactly what they get now. The new helpers are private and static, and they use only types the file already calls. `Contains` on the class names comes from System.Linq, which is already imported. The temp-directory cleanup in the finally block covers the new assertions, because they sit inside the same try.

Every earlier assertion stays exactly as strict. The 40 from `10 * (1 + 2 + 1)`, the model id `PLSM_001`, the application id `PLSA_001`, the PDF text and the standard error 2.2 are all untouched. The blank-key check stays with a more accurate comment. I also extend that comment to point to the later case, so a reader knows where the real "skipped device challenge" scenario is tested.

In the end the test should fail in each of the following situations. The granted serial cannot complete a fresh handshake. A set that went through Open without answering can list, fetch or quantify. A device response made with the master key is accepted. An unnamed serial sees the class after a complete handshake.

@@ -56,13 +56,16 @@
                     }
                 };
                 // A serial the access definition does not name. It shares auth's AccessDatabase
-                // object, so whatever Open writes into it is seen through auth as well.
+                // object, so whatever Open writes into it is seen through auth as well. Whether this
+                // serial is refused after answering both challenges is checked at the end, on an
+                // AccessDatabase of its own.
                 adb.Open(new AuthentificationSet { Serial = "X0000000", AccessDatabase = auth.AccessDatabase });
 
-                // a granted device that skipped its challenge
+                // a granted device that never opened the ADB and so answered neither challenge
                 var skipped = new AuthentificationSet { Serial = IdentModuleSource.SERIAL, AccessDatabase = new AccessDatabaseInfo("ADB", AccessDatabaseType.Master, AnalysisType.Quantification) { DeviceKey = new byte[71] } };
-                // Without the device-level response, even listing the class names must fail. The
-                // exception type is not pinned.
+                // Without any response, even listing the class names must fail. The exception type
+                // is not pinned. A device that did open but skipped only its device challenge is
+                // checked after the quantification, since it needs master challenges of its own.
                 Assert.ThrowsAny<Exception>(() => adb.GetModelClassNames(skipped));
 
                 // Open puts the device challenge into the shared DeviceKey, and the next line
@@ -84,6 +87,27 @@
                 Assert.Equal("PLSM_001", result.ModelId);
                 Assert.Equal(40, result.ContentInPercent, 6);
                 Assert.Equal(2.2, result.StandardError);
+
+                // The remaining cases ask for fresh master challenges, so they come after auth is
+                // done with its own. The full handshake first has to work for the granted serial,
+                // or the refusals below would prove nothing.
+                Assert.True(SeesClass(adb, source, IdentModuleSource.SERIAL));
+
+                // a granted device that opened the ADB but skipped its device challenge: DeviceKey
+                // still holds the challenge Open put there
+                var unanswered = OpenedSet(adb, source, IdentModuleSource.SERIAL);
+                Assert.ThrowsAny<Exception>(() => adb.GetModelClassNames(unanswered));
+                Assert.ThrowsAny<Exception>(() => adb.GetModelClass(unanswered));
+                Assert.ThrowsAny<Exception>(() => adb.Quantify(new AnalysisRequest { Spectrum = Absorbance(1, 2, 1), AuthentificationSet = unanswered }));
+
+                // a granted device that answers its device challenge with the master key
+                var wrong_key = OpenedSet(adb, source, IdentModuleSource.SERIAL);
+                wrong_key.AccessDatabase.DeviceKey = IdentModuleSource.Respond(source.MasterKey, wrong_key.AccessDatabase.DeviceKey);
+                Assert.ThrowsAny<Exception>(() => adb.GetModelClassNames(wrong_key));
+
+                // The serial the access definition does not name must not see the class, even after
+                // answering both challenges with the keys that work for the granted serial.
+                Assert.False(SeesClass(adb, source, "X0000000"));
             }
             finally
             {
@@ -91,6 +115,44 @@
                 {
                     Directory.Delete(tmp_dir, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Answers a fresh master challenge for serial and opens the ADB with it. Afterwards the
+        /// set's DeviceKey holds whatever Open put there, normally the device challenge.
+        /// </summary>
+        static AuthentificationSet OpenedSet(QuantifierServerADB adb, IdentModuleSource source, string serial)
+        {
+            var set = new AuthentificationSet
+            {
+                Serial = serial,
+                ModelClassName = CLASS_NAME,
+                AccessDatabase = new AccessDatabaseInfo("ADB", AccessDatabaseType.Master, AnalysisType.Quantification)
+                {
+                    DeviceKey = IdentModuleSource.Respond(source.MasterKey, adb.GetMasterChallenge())
+                }
+            };
+            adb.Open(set);
+            return set;
+        }
+
+        /// <summary>
+        /// Runs the whole handshake for serial with the source's keys and tells whether CLASS_NAME
+        /// is then listed. A refusal may come as an exception or as a list without the class;
+        /// both count as not seeing it, since the exception type is not pinned.
+        /// </summary>
+        static bool SeesClass(QuantifierServerADB adb, IdentModuleSource source, string serial)
+        {
+            try
+            {
+                var set = OpenedSet(adb, source, serial);
+                set.AccessDatabase.DeviceKey = IdentModuleSource.Respond(source.Device, set.AccessDatabase.DeviceKey);
+                return adb.GetModelClassNames(set).Contains(CLASS_NAME);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
